The MainForm tests repeat the same few steps by hand in almost every case. They pump until the log box shows a line, wait a fixed number of seconds, answer a modal question and click a button, check the shutdown command line, and set a private form field through a separate reflection lookup. These copies have drifted apart. About half of the log waits pass the log box text as the failure message and the rest fail with a bare "false". Each of these steps should be written once, and every log wait that fails should report what the log box held.

The tests drive the form through a handful of recurring moves, and each test spells them out again. The most common is `Assert.True(Pump(() => Log.Contains(...)))`, which waits up to 20 seconds for a line to appear in `textDataBox`. It shows up for "GPU count: 2" three times, and also for "line 1009", "Target detected", "Alert!", "Alert canceled", "Stop Watching" and "Start Watching". Some of these copies pass `Log` as the assertion message, such as the first "GPU count: 2" check and the three checks in the GPU load test. Others do not, such as "line 1009", the later "GPU count: 2" checks, and both watching checks in the tray menu test.

That difference is the real weakness, not just the repetition. Take the case where the tray menu's Stop item fails to log "Stop Watching" within 20 seconds. Today xUnit reports only that `Assert.True` got false. Whoever reads the failure learns nothing about what the form did write. The sensor log test fails the same way with the log text attached, only because that copy of the line happened to include `Log`. One helper that pumps and asserts with the log text as message removes the copies and closes that gap together. I will call it `AssertLogged(text, seconds = 20)`. Its body is exactly `Assert.True(Pump(() => Log.Contains(text), seconds), Log)`. The condition, the deadline and the pass/fail outcome are therefore the same as in every copy it replaces. Only the message grows, which sharpens the failures rather than loosening any check.

The second move is the plain wait. `Pump(() => false, n)` appears with 1, 2 and 3 seconds. It works because `Pump` returns false once the deadline passes, and its own comment says so. But a reader has to know that trick to see that the line is just a sleep that keeps the timer ticking. A `Wait(seconds)` helper that calls `Pump(() => false, seconds)` makes the three uses read as what they are. It changes nothing about their timing. The comment inside `Pump` stays true, because `Wait` is built on exactly that behaviour.

The third move is answering a modal question. The reboot-now test twice calls `AnswerDialog` and then `Field<Button>("rebootSoftButton").PerformClick()`. The watchdog test does the same with `rebootHardButton`. The order matters: `PerformClick` blocks inside the modal loop, so the answer has to be set up before the click. That reason is written as a comment only at the first of the three sites. A `ClickAnswering(button, answer)` helper keeps the order in one place, and the comment moves into it, so the reason sits beside the code that depends on it. `AnswerDialog` itself stays as it is, because its timer and disposal logic already handle one dialog per call.

The fourth move is checking the shutdown command line. Both the GPU load test and the reboot-now test assert that the shutdown file contains "shutdown.exe -f -r -t 0". Only the first explains the flags. I will put that assertion and its comment in `AssertRebootCommand()`. The two tests then state only that the reboot command ran, and the expected text lives in one place. Each test still reaches the file through its own wait. The GPU load test waits for "Soft Reboot!" together with the file, and the reboot-now test waits for the file alone. Those waits stay as they are, because they differ in what they wait for.

The fifth move is the odd one out among the reflection uses. The file already reads private fields through `Field<T>`. But the GPU load test builds its own `FieldInfo` for `rebootTimer` with `typeof(MainForm).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic)` just to move it back 200 seconds. A `SetField(name, value)` beside `Field<T>`, using the same lookup on `form.GetType()`, lets that line read as `SetField("rebootTimer", Field<int>("rebootTimer") - 200)`. The value is the same. If the field holds some count t, the old code reads `(int)rebootTimer.GetValue(form)` and writes t − 200. The new code unboxes the same object through `(T)` with T as int and writes t − 200 as well. A misspelled name still throws `NullReferenceException` from the missing `FieldInfo`, as the comment on `Field<T>` describes for reads. `System.Reflection` is still needed for `BindingFlags` and for the `MethodInfo` of `saveToLog`, so the using stays.

I considered folding the Fahrenheit check into `AssertLogged` as well. That check waits up to 3 seconds for both "GeForce Test; 149 °F" and "Radeon Test; 136 °F" at once. Splitting it into two calls would give each line its own 3-second window, so the test could pass after up to 6 seconds. That quietly loosens the "within 3 s" promise its comment makes. A params overload taking several strings plus a leading timeout would keep the condition, but it reads worse than the single lambda it replaces, for one caller. That call keeps its `Pump` and its `Log` message as they stand. The same goes for the "Soft Reboot!" wait, which mixes a log condition with `File.Exists`. It also goes for the watchdog test's waits on `connectPortNameLabel` and on the process output. They wait for things that are not log lines, and bending `AssertLogged` to cover them would only hide what they wait for.

I also considered a more general helper that takes any condition and always attaches `Log`. That would cover the mixed waits too. But for the watchdog checks the useful failure message is the process output, not the log box, and the ones after `Start` already pass `output.ToString()`. A helper named for the log box makes the common case short without pretending to be right for the rest.

One ordering detail needs care in the tray menu test. The "Target detected" check after Start must still follow "Start Watching". `AssertLogged` is called in the same sequence, so that holds. The negative check, `Assert.DoesNotContain("Target detected", Log)` after three seconds of stopped watching, stays an explicit assertion. Only the wait before it becomes `Wait(3)`.

In the GPU load test, `AssertLogged("Target detected")` and `AssertLogged("Alert!")` replace the copies that already carried `Log`. For those, the only difference is shorter text. "Alert canceled" is the same. The assertions on icon names, label colour and the hard countdown between them are untouched.

In the log box test, "line 1009" gains the log text as its failure message. That text would be up to a thousand lines. It is noisy, but it is exactly what one wants when that test fails. The one-second wait after it becomes `Wait(1)`, and the `InRange` check of 1000 to 1001 lines is unchanged.

For the options test, the second form's "GPU count: 2" wait now reports the log. That matters most there, because the test then asserts no log file exists. A failure to tick at all would otherwise look the same as a silent form. The `File.Delete` and `File.Exists` checks around it stay in their places.

The new helpers go at the end of the class after `Pump`, since two of them are built on it. `SetField` sits directly after the static `Field<T>`, which it mirrors. `AssertLogged`, `ClickAnswering` and `SetField` are instance methods because they use `form` or `Log`. `Wait` can be static like `Pump`. Names, comments and brace style follow the file's existing helpers, with `String` and `Boolean` spelled as the file spells them.

Nothing about what the tests exercise changes: the same facts, the same orders and the same timeouts. What I want to confirm afterwards is that every test still passes as before. Forcing one log wait to fail, for example by waiting for a line the form never writes, should now print the log box contents rather than a bare false.

@@ -79,7 +79,7 @@
             Start();
             // The first tick can come up to a second after Start, so the test pumps until both GPU
             // lines are counted before checking the rest.
-            Assert.True(Pump(() => Log.Contains("GPU count: 2")), Log);
+            AssertLogged("GPU count: 2");
             Assert.Matches(@"Uptime: \d+d \d\d:\d\d:\d\d", Log);
             Assert.Matches(@"CPU load: \d+%", Log);
             Assert.Contains("/nvidiagpu/0: GeForce Test; 65 °C; 60%; core: 1500; memory: 4000", Log);
@@ -97,8 +97,8 @@
             MethodInfo saveToLog = typeof(MainForm).GetMethod("saveToLog", BindingFlags.Instance | BindingFlags.NonPublic);
             for (int i = 0; i < 1010; i++)
                 saveToLog.Invoke(form, new Object[] { "line " + i });
-            Assert.True(Pump(() => Log.Contains("line 1009")));
-            Pump(() => false, 1);
+            AssertLogged("line 1009");
+            Wait(1);
             Assert.InRange(Field<TextBox>("textDataBox").Lines.Length, 1000, 1001);
         }
 
@@ -106,7 +106,7 @@
         public void FahrenheitIsSavedAndLoggedOnTheNextTick()
         {
             Start();
-            Assert.True(Pump(() => Log.Contains("GPU count: 2")));
+            AssertLogged("GPU count: 2");
             // Checking the radio button alone switches the unit; within 3 s a tick must log 65 °C
             // as 149 °F and 58 °C as 136 °F, with the .4 of 136.4 dropped.
             Field<RadioButton>("fahrenheitRadioButton").Checked = true;
@@ -121,48 +121,42 @@
             // 85% load arms the watch, which is logged as Target detected, and the tray switches
             // to the plain icon.
             SetGpuLoad(85);
-            Assert.True(Pump(() => Log.Contains("Target detected")), Log);
+            AssertLogged("Target detected");
             Assert.Equal("smallicon.ico", Field<String>(Tray, "iconName"));
 
             // Load falling to 30% after arming raises the alert: the soft countdown turns red, the
             // tray icon turns red, and the hard countdown starts moving off 900.
             SetGpuLoad(30);
-            Assert.True(Pump(() => Log.Contains("Alert!")), Log);
+            AssertLogged("Alert!");
             Assert.Equal(Color.Red, Field<Label>("rebootSoftCountdownLabel").ForeColor);
             Assert.Equal("smallicon_red.ico", Field<String>(Tray, "iconName"));
             Assert.True(Pump(() => Field<Label>("rebootHardCountdownLabel").Text != "900"));
 
             // The 3 min soft countdown runs out when its last tick lies 200 s back.
-            FieldInfo rebootTimer = typeof(MainForm).GetField("rebootTimer", BindingFlags.Instance | BindingFlags.NonPublic);
-            rebootTimer.SetValue(form, (int)rebootTimer.GetValue(form) - 200);
+            SetField("rebootTimer", Field<int>("rebootTimer") - 200);
             Assert.True(Pump(() => Log.Contains("Soft Reboot!") && File.Exists(shutdownFile)), Log);
-            // The flags of shutdown.exe force applications closed and restart with no delay.
-            Assert.Contains("shutdown.exe -f -r -t 0", File.ReadAllText(shutdownFile));
+            AssertRebootCommand();
             // The hard countdown started near 900 and cannot have run out yet, so only the soft
             // reboot may appear.
             Assert.DoesNotContain("Hard Reboot!", Log);
 
             SetGpuLoad(85);
             // Load back at 85% after the soft reboot clears the alert.
-            Assert.True(Pump(() => Log.Contains("Alert canceled")), Log);
+            AssertLogged("Alert canceled");
         }
 
         [Fact]
         public void RebootNowAsksFirstAndThenRunsShutdown()
         {
             Start();
-            // The answer is set up before the click because PerformClick stays inside the modal
-            // question until AnswerDialog's timer closes it.
-            AnswerDialog(DialogResult.No);
-            Field<Button>("rebootSoftButton").PerformClick();
+            ClickAnswering("rebootSoftButton", DialogResult.No);
             // Two seconds with no shutdown file show that answering No cancels the reboot.
-            Pump(() => false, 2);
+            Wait(2);
             Assert.False(File.Exists(shutdownFile));
 
-            AnswerDialog(DialogResult.Yes);
-            Field<Button>("rebootSoftButton").PerformClick();
+            ClickAnswering("rebootSoftButton", DialogResult.Yes);
             Assert.True(Pump(() => File.Exists(shutdownFile)));
-            Assert.Contains("shutdown.exe -f -r -t 0", File.ReadAllText(shutdownFile));
+            AssertRebootCommand();
         }
 
         [Fact]
@@ -203,7 +197,7 @@
             Assert.Equal(7, Field<TrackBar>("rebootSoftDelayBar").Value);
             Assert.Equal("12 min.", Field<Label>("rebootHardLabel").Text);
             Assert.True(Field<RadioButton>("fahrenheitRadioButton").Checked);
-            Assert.True(Pump(() => Log.Contains("GPU count: 2")));
+            AssertLogged("GPU count: 2");
             // With saving off, a full tick writes to the box but not to the file.
             Assert.False(File.Exists("WatchdogGPU.log"));
         }
@@ -234,18 +228,18 @@
             Assert.True(form.Visible);
 
             items[1].PerformClick();
-            Assert.True(Pump(() => Log.Contains("Stop Watching")));
+            AssertLogged("Stop Watching");
             Assert.Equal("Start", Field<Button>("rebootStopButton").Text);
             Assert.Equal("smallicon_grey.ico", Field<String>(Tray, "iconName"));
             // While stopped, 85% load must not arm anything within 3 s; after Start the same load
             // is picked up.
             SetGpuLoad(85);
-            Pump(() => false, 3);
+            Wait(3);
             Assert.DoesNotContain("Target detected", Log);
 
             items[1].PerformClick();
-            Assert.True(Pump(() => Log.Contains("Start Watching")));
-            Assert.True(Pump(() => Log.Contains("Target detected")));
+            AssertLogged("Start Watching");
+            AssertLogged("Target detected");
 
             items[4].PerformClick();
             // Exit disposes the form, closes the computer so that its hardware list is empty, and
@@ -283,8 +277,7 @@
 
                 Field<CheckBox>("soundCheckBox").Checked = false;
                 Assert.True(Pump(() => printed("sound off")), output.ToString());
-                AnswerDialog(DialogResult.Yes);
-                Field<Button>("rebootHardButton").PerformClick();
+                ClickAnswering("rebootHardButton", DialogResult.Yes);
                 // Confirming the hard reboot button makes the process print hard reboot.
                 Assert.True(Pump(() => printed("hard reboot")), output.ToString());
 
@@ -380,6 +373,13 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        private void SetField(String name, Object value)
+        {
+            // Writes a private instance field of the form by name, the counterpart of Field; a
+            // misspelled name throws NullReferenceException in the same way.
+            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+        }
+
         /// <summary>
         /// Runs the message loop until the condition holds, at most for the given seconds.
         /// </summary>
@@ -398,5 +398,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Pumps until the log box holds the text, at most for the given seconds, and fails with
+        /// the log box text as the message otherwise.
+        /// </summary>
+        private void AssertLogged(String text, int seconds = 20)
+        {
+            Assert.True(Pump(() => Log.Contains(text), seconds), Log);
+        }
+
+        /// <summary>
+        /// Keeps the message loop, and so the form's timer, running for the given seconds.
+        /// </summary>
+        private static void Wait(int seconds)
+        {
+            Pump(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Clicks the named button and gives the modal question it opens this answer.
+        /// </summary>
+        private void ClickAnswering(String button, DialogResult answer)
+        {
+            // The answer is set up before the click because PerformClick stays inside the modal
+            // question until AnswerDialog's timer closes it.
+            AnswerDialog(answer);
+            Field<Button>(button).PerformClick();
+        }
+
+        private void AssertRebootCommand()
+        {
+            // The flags of shutdown.exe force applications closed and restart with no delay.
+            Assert.Contains("shutdown.exe -f -r -t 0", File.ReadAllText(shutdownFile));
+        }
     }
 }
